The walkthrough tests stop at the second of the NFT set's three pages. A walkthrough that never reached its last page, or lost its way coming back, would still pass. Nothing checks either that the pages stay unread when reading aloud is not switched on.

The tests should follow the set to its last page and back, checking what is read and the left arrow at each stop, and cover the silent case. When a run prints fewer or more dumps than its script asks for, the failure should say so and show the output. No existing check may get weaker.

The present walkthrough test presses Right once, takes a dump, presses Back and takes another. Its step lines read "1 3" for the page it returns to, so the set has three pages, and the script only ever stands on the first two. The last page is never reached.

That leaves a real hole. Suppose a second Right does nothing, or reads page 2 again. The script never sends a second Right, so the test passes. The same holds for the way back: Back is only tried from page 2 to page 1, never from page 3 to page 2, where a jump straight to the start would be a plausible mistake.

The second gap is the reading setting. The test passes db/setting/accessibility/tts=1, and the comment above it says that this turns on reading aloud. Nothing checks the other side of that statement for the page steps. If the walkthrough read its pages whatever the setting said, the test that sets it would look exactly the same.

The third weakness shows up when something goes wrong. Both dump comparisons split the output on "Window size=" and then index straight into the pieces. Take an output that holds only the first of two dumps: the split gives two pieces, dumps[1] works, and dumps[2] throws IndexOutOfRangeException. The developer learns nothing about what the run printed. With a longer walk and more dumps this gets worse, so I want it settled before I add one.

So I put the splitting in one helper, Dumps, which takes the output and the number of dumps that the script asks for. For the same one-dump output and a count of 2, it fails with "expected 2 dumps, found 1:" followed by the whole output. For a good run the pieces have length 3, the check holds, and the caller gets the same array as before, with the first dump still at index 1. Keeping that index means the existing checks read the same pieces.

The count is exact, not a minimum. An additional dump header would shift every later index, and a check could then match the wrong page without anyone noticing. The present test already relies on one header per dump, since dumps[1] is the state after Right and dumps[2] the state after Back, so an exact count asks for nothing new from a healthy run.

The arrow check also needs a shared form, because the new walk makes it four times. The present pair is a good rule: when shown, the line ends right after screen=0,36, and when hidden it goes on with opacity=0. I keep both halves as they are, with the newline for the shown case. Without that newline the shown pattern would match the hidden line too, and the check would be worthless.

For the reading order I considered another chain of IndexOf variables like the one in the present test. With five readings that becomes hard to follow, and a failure there does not say which page is missing. AssertReadInOrder takes the pages as numbers instead and searches for each step line past the start of the previous match. Repeated pages are therefore handled: in the sequence 1, 2, 3, 2, 1 the second 2 must come after the 3, because the search never goes backwards.

Two inputs show the difference. If a run reads 1, 2, 2, 1, the present test is satisfied, since it only wants page 1 again after page 2. The new walk finds 1 and 2, looks for the step of page 3 and fails naming page 3. If a run reads 1, 2, 3, 1, because Back jumps to the start, the new walk finds the first three and then fails on the second reading of page 2.

I check order and not an exact list of readings. A page that is read twice in a row is arguably untidy, but the present test does not forbid it, and I have no grounds to decide that here. I also check only the step line for page 3 and not its text, because I have no text key for that page at hand and will not guess one.

The new walk takes a dump after each of its four keys, so the pages seen are 2, 3, 2 and 1. The left arrow should be shown on the first three and hidden on the last. That page 3 shows the arrow in the same place as page 2 is my inference from its meaning, a way back, and it should hold if the arrow is only hidden on the first page. I also assert that nothing is launched during the walk, since Back on a later page must turn the page and not leave the walkthrough.

The silent case uses the same keys as the present test, with only the first screen set. It wants no step line anywhere, and it still wants the arrow shown after Right and hidden after Back. Those arrow checks matter: without them a walkthrough that never started would also print no step line and would pass. I look for the step key and not for any tts output, so the test speaks only about pages being read.

The toast test gains the dump count and nothing else. Its last check is that PopupToast is absent from the second dump. Its timing and script stay as they are. The setting string becomes a named constant, since two tests now use it, with the same value. The comment at the top that describes how dumps are split also has to mention the count, or it would only tell half of what happens.

There is a cost in running time: the walk waits 1500 ms five times, so about 7.5 seconds, against 4.5 for the present script. I keep the same wait because the present page turns already depend on it. Whether the runner has an overall limit near that still has to be checked, though it probably allows for it. What Right does on the last page I leave open, because nothing here says whether it should stay, wrap or close.

@@ -3,7 +3,8 @@
  * example (041) through Run.Start, with scripts of keys, waits, dumps and messages. Each test
  * checks the dumps in standard output and the log in standard error. Where a test compares dumps,
  * it drops carriage returns and splits the output on each dump's "Window size=" header, so every
- * piece can be matched on its own. The screen saver test serves a one-shot JSON answer from a
+ * piece can be matched on its own; the split also checks that the run printed as many dumps as the
+ * script asks for. The screen saver test serves a one-shot JSON answer from a
  * local HttpListener. The content-app tests place an AmbientDesignTool.xml in the res folder of a
  * fresh root that the run is started in.
  */
@@ -25,12 +26,54 @@
         /// </summary>
         const string FirstScreen = "db/first_screen/type=com.quavilor.tv.csfs";
 
+        /// <summary>The accessibility setting that turns on reading aloud.</summary>
+        const string ReadAloud = "db/setting/accessibility/tts=1";
+
+        /// <summary>The start of the line that reads a page's step; the page and the page count follow.</summary>
+        const string StepLine = "tts: TV_SID_MIX_STEP_OF_KR_BLANK ";
+
+        /// <summary>The walkthrough's left arrow in a dump, up to its screen position.</summary>
+        const string LeftArrow = "FrameImageBox \"ArrowL\" pos=0,36 size=32x32 screen=0,36";
+
+        /// <summary>
+        /// Splits an output without carriage returns into its dumps, the first one at index 1, and
+        /// checks that there are as many as the script asks for.
+        /// </summary>
+        static string[] Dumps(string output, int count)
+        {
+            string[] pieces = output.Split("Window size=");
+            Assert.True(pieces.Length == count + 1,
+                "expected " + count + " dumps, found " + (pieces.Length - 1) + ":\n" + output);
+            return pieces;
+        }
+
+        /// <summary>Checks that the pages of the three-page NFT set are read in the given order.</summary>
+        static void AssertReadInOrder(string output, params int[] pages)
+        {
+            int from = 0;
+            foreach (int page in pages)
+            {
+                int at = output.IndexOf(StepLine + page + " 3,", from);
+                Assert.True(at >= 0, "page " + page + " is not read in its turn:\n" + output);
+                // The next page has to be read after this one, even when it is the same page again.
+                from = at + 1;
+            }
+        }
+
+        /// <summary>Checks whether a dump shows the left arrow or hides it.</summary>
+        static void AssertLeftArrow(string dump, bool shown)
+        {
+            // The line of a shown arrow ends at its screen position, without the opacity=0 that a
+            // hidden one carries.
+            Assert.Contains(LeftArrow + (shown ? "\n" : " opacity=0"), dump);
+        }
+
         [Fact]
         public void WalkthroughShowsTheNftPagesReadsThemAndMovesWithTheArrows()
         {
             // tts=1 turns on reading aloud, so each page's step and text appear as tts lines;
             // Right goes to page 2 and Back returns to page 1.
-            var run = Run.Start("152", new[] { "LaunchType=nft" }, new[] { FirstScreen, "db/setting/accessibility/tts=1" },
+            var run = Run.Start("152", new[] { "LaunchType=nft" }, new[] { FirstScreen, ReadAloud },
                 "wait 1500\nkey Right\nwait 1500\ndump\nkey XF86Back\nwait 1500\ndump\n");
 
             // Dropping carriage returns lets the patterns ending in \n match whatever line endings
@@ -43,11 +86,9 @@
             // Searching from page 2's line finds page 1 being read again after Back.
             Assert.True(output.IndexOf("tts: TV_SID_MIX_STEP_OF_KR_BLANK 1 3", second) > second);
             // Right shows the left arrow; Back to the first page hides it again.
-            string[] dumps = output.Split("Window size=");
-            // After Right the arrow line ends at its screen position, without the opacity=0 it
-            // carries after Back.
-            Assert.Contains("FrameImageBox \"ArrowL\" pos=0,36 size=32x32 screen=0,36\n", dumps[1]);
-            Assert.Contains("FrameImageBox \"ArrowL\" pos=0,36 size=32x32 screen=0,36 opacity=0", dumps[2]);
+            string[] dumps = Dumps(output, 2);
+            AssertLeftArrow(dumps[1], true);
+            AssertLeftArrow(dumps[2], false);
         }
 
         [Fact]
@@ -68,6 +109,30 @@
         }
 
         [Fact]
+        public void WalkthroughGoesToTheLastPageAndBackPageByPage()
+        {
+            // Right twice reaches page 3 of 3, and Back twice returns to page 1 by way of page 2;
+            // a dump follows each key.
+            var run = Run.Start("152", new[] { "LaunchType=nft" }, new[] { FirstScreen, ReadAloud },
+                "wait 1500\n" +
+                "key Right\nwait 1500\ndump\n" +
+                "key Right\nwait 1500\ndump\n" +
+                "key XF86Back\nwait 1500\ndump\n" +
+                "key XF86Back\nwait 1500\ndump\n");
+
+            string output = run.Out.Replace("\r", "");
+            AssertReadInOrder(output, 1, 2, 3, 2, 1);
+            // The left arrow stays for as long as there is a page to go back to.
+            string[] dumps = Dumps(output, 4);
+            AssertLeftArrow(dumps[1], true);
+            AssertLeftArrow(dumps[2], true);
+            AssertLeftArrow(dumps[3], true);
+            AssertLeftArrow(dumps[4], false);
+            // Back on a later page turns the page; it does not leave the walkthrough.
+            Assert.DoesNotContain("launch:", output);
+        }
+
+        [Fact]
         public void WalkthroughShowsTheNotAvailableToastForThreeSeconds()
         {
             // The toast is dumped 100 ms after the key and again 3100 ms later, 3200 ms in all,
@@ -75,10 +140,26 @@
             var run = Run.Start("152", new[] { "LaunchType=nft" }, new[] { FirstScreen },
                 "wait 1500\nkey XF86AndroidMenu\nwait 100\ndump\nwait 3100\ndump\n");
 
-            string[] dumps = run.Out.Replace("\r", "").Split("Window size=");
+            string[] dumps = Dumps(run.Out.Replace("\r", ""), 2);
             Assert.Contains("PopupToast \"Popup Toast\"", dumps[1]);
             Assert.Contains("text=\"TV_SID_AMBIENT_NOT_AVAILABLE\"", dumps[1]);
             Assert.DoesNotContain("PopupToast", dumps[2]);
+        }
+
+        [Fact]
+        public void WalkthroughMovesWithoutReadingWhenReadingAloudIsNotTurnedOn()
+        {
+            // The same keys as in the test that reads the pages, without the tts setting.
+            var run = Run.Start("152", new[] { "LaunchType=nft" }, new[] { FirstScreen },
+                "wait 1500\nkey Right\nwait 1500\ndump\nkey XF86Back\nwait 1500\ndump\n");
+
+            string output = run.Out.Replace("\r", "");
+            Assert.DoesNotContain(StepLine, output);
+            // The arrow shows that the pages did turn, so the silence is not that of a run that
+            // never got going.
+            string[] dumps = Dumps(output, 2);
+            AssertLeftArrow(dumps[1], true);
+            AssertLeftArrow(dumps[2], false);
         }
 
         [Fact]
